The event memory entry in the report navigation spells out the same list item in full for each way its target can be chosen, and the copies differ only in the file linked to. A change to the markup or id has to be repeated by hand and can easily miss one. The entry's markup should exist once, with the generated page and the choice of target unchanged.

The event memory entry decides between two files, yet the present code holds three complete copies of its list item. When EMstartPage equals Off, one copy links to FilenamePageEventMemoryGeneral. Otherwise HFile is checked, and a second copy links to the "1_" page if that file exists. If it does not, a third copy links to the general page again. The first and third produce identical text, and the second differs only in the href. The cause is that choosing the target and writing the link are mixed together, so every branch has to carry all of the markup.

I separate the two steps. A local string, TargetPage, starts as the general page. It is replaced only when the start page setting is something other than Off and the error page file exists. After that decision, a single write produces the item with the id nav_ID005. Starting from the general page fits the rule already described in the comment, where that page is both the answer for Off and the fallback. With that default in place, neither the Off branch nor the inner else has any work left, so both go away. I could instead move the markup into a helper method and call it from each branch, but that would keep three calls for two targets and leave the repeated fallback where it is.

Suppose the general name is general.htm and the error name is error.htm. With Off, the present code writes an href of general.htm without checking the disk. The new code skips the block containing File.Exists and writes the same href. With another setting and 1_error.htm in the report folder, the present code writes '1_' followed by error.htm inside the href, and the new code assigns 1_error.htm to TargetPage and writes the same characters. If that file is missing, both give general.htm. The class, frame target, onclick value and label are the same in all three situations, so the line in the generated file does not change.

Two details deserve care. The existence check has to stay inside the setting check, otherwise an error page left in the folder would be linked even with Off. The general file name is now read in every case, including when the error page wins; it is probably a plain resource string, so that should have no visible effect. The "1_" prefix still appears both in the HFile path and in the link target, because one is a full path and the other is relative, and I leave that pair alone. The remark about the id being the same whichever target is chosen moves to the single write, where it now covers every case.

A test should pin down the three situations: Off with the error page present, another setting with it present, and another setting with it absent. Each should yield exactly one nav_ID005 item with the expected href. The first matters most, since it shows that the setting still takes precedence over what lies in the folder.

@@ -283,17 +283,8 @@
                         // Off it always goes to the general event memory page. Otherwise it goes
                         // to the first error page when that file exists at this moment, and falls
                         // back to the general page when it does not.
-                        if (BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.EMstartPage == EventMemoryStartpage.Off)
-                        {
-                            SContent.WriteLine("<li Id='nav_ID005' class='ReportNavigation'"  +
-                                                    " ><a href='"                             +
-                                                     ResourceReportFilenames.
-                                                     FilenamePageEventMemoryGeneral            +
-                                                    "' target='RECHTS'" +
-                                                     " onclick='SetNavigationID(&quot;nav_ID005&quot;)'"   +
-                                                    " >" + Item + "</a></li>");
-                        }
-                        else
+                        String TargetPage = ResourceReportFilenames.FilenamePageEventMemoryGeneral;
+                        if (BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.EMstartPage != EventMemoryStartpage.Off)
                         {
                             // For a folder F and an error page name E this checks F\1_E, while the
                             // href uses the relative 1_E. The error page must therefore be written
@@ -301,27 +292,18 @@
                             String HFile = Path.Combine(PathHTMLReport, ("1_" + ResourceReportFilenames.FilenamePageEventMemoryError));
                             if (File.Exists(HFile))
                             {
-                                SContent.WriteLine("<li Id='nav_ID005' class='ReportNavigation'"  +
-                                                        " ><a href='1_"                           +
-                                                         ResourceReportFilenames.
-                                                         FilenamePageEventMemoryError             +
-                                                         "' target='RECHTS'" +
-                                                         " onclick='SetNavigationID(&quot;nav_ID005&quot;)'"   +
-                                                        " >" + Item + "</a></li>");
-                            }
-                            else
-                            {
-                                // This fallback has the same markup as the Off case, so the id
-                                // nav_ID005 is the same whichever target is chosen.
-                                SContent.WriteLine("<li Id='nav_ID005' class='ReportNavigation'"  +
-                                                        " ><a href='"                             +
-                                                         ResourceReportFilenames.
-                                                         FilenamePageEventMemoryGeneral           +
-                                                         "' target='RECHTS'" +
-                                                         " onclick='SetNavigationID(&quot;nav_ID005&quot;)'"   +
-                                                        " >" + Item + "</a></li>");
+                                TargetPage = "1_" + ResourceReportFilenames.FilenamePageEventMemoryError;
                             }
                         }
+
+                        // Every case shares this markup, so the id nav_ID005 is the same whichever
+                        // target is chosen.
+                        SContent.WriteLine("<li Id='nav_ID005' class='ReportNavigation'"  +
+                                                    " ><a href='"                         +
+                                                     TargetPage                           +
+                                                     "' target='RECHTS'" +
+                                                     " onclick='SetNavigationID(&quot;nav_ID005&quot;)'"   +
+                                                       " >" + Item + "</a></li>");
 
                     }
                 }
